The odds of the random bonus multiplier are fixed in code, as a chain of running totals out of 1500. Trying other odds, or a multiplier outside today's set, means reworking the thresholds by hand. Please make the odds adjustable for each dealing system, so a game variant can be tuned on its own. Anything left untouched must keep exactly today's chances.

PickMultiplier draws n from 0 to 1499 and walks an if chain whose limits are 1400, 1417, 1450, 1466, 1490 and 1496. Those limits are running totals, so the real chances (1400, 17, 33, 16, 24, 6 and 4 out of 1500) only appear in the comment above the method. Giving ×2 a few more chances means shifting every later limit, or else silently taking them from ×3, and the comment has to be redone too. The only other route is to override the whole method in a subclass.

I want the chances themselves to be the data. A single array of weights, where the first entry stands for ×1, the second for ×2 and so on, is enough. Two parallel arrays of multipliers and weights would also work, but they can end up with different lengths; with one array the position is the multiplier and a zero marks a multiplier that never comes up. The default is therefore 1400, 17, 33, 16, 24, 0, 0, 6, 0, 4, which sums to 1500. I make the field public because that lets Unity show it in the inspector, provided the class is a component, which its OnEnable and OnDisable overrides elsewhere probably mean; other code can set it as well.

The method sums the weights, draws n below that sum and subtracts each weight until n falls inside one. With the default table, n = 1420 gives ×3 today because it is at least 1417 and below 1450; under the new walk it becomes 20 after the first weight and 3 after the second, which is below 33, so it is ×3 again. For n = 1492 the chain gives ×8; the walk leaves 2 after the fifth weight, passes the two zeros and stops at the weight of 6, also ×8. The draw for n still comes before the draw for multiplyCard, so a seeded sequence yields the same pairs.

A table of 1, 1 makes n either 0 or 1 and gives ×1 or ×2 evenly. An empty or all-zero table makes the range 0 to 0, where Random.Range returns 0; no entry matches, and multiply keeps the 1 assigned at the top of the method. Negative weights make no sense in this scheme, so the field comment asks for zero or more. The early return when GetMultiplyBet is 0 stays in front of all this.

DSTPDealingSystem calls PickMultiplier from its own BeginDealing, so it gets the adjustable odds as well. STP100DealingSystem overrides PickMultiplier, so its odds probably stay its own; I should check that neither subclass already has a member with the new field's name. A test should map every n from 0 to 1499 through the default table and compare it with the old limits, especially on both sides of each one, then cover a short custom table and an all-zero one.

@@ -17,6 +17,11 @@
 	protected bool multiplyPicked;
 	protected int multiply = 1;
 	protected int multiplyBet;
+	/// <summary>
+	/// Relative chance of each random multiplier: entry 0 is ×1, entry 1 is ×2 and so on. Entries
+	/// must be 0 or more; 0 means that the multiplier never comes up.
+	/// </summary>
+	public int[] multiplierWeights = { 1400, 17, 33, 16, 24, 0, 0, 6, 0, 4 };
 	/// <summary>
 	/// While true, UpdateDeal returns at once; only OnStartDealDraw clears it, apart from a fresh
 	/// BeginDealing.
@@ -201,9 +206,9 @@
 	}
 
 	/// <summary>
-	/// Out of 1500 equally likely values of n (0–1499): 1400 give ×1, 17 give ×2, 33 give ×3, 16
-	/// give ×4, 24 give ×5, 6 give ×8 and 4 give ×10. For example, n = 1420 falls in 1417–1449 and
-	/// gives ×3.
+	/// Draws the multiplier according to multiplierWeights. With the default weights n is 0–1499
+	/// and, for example, n = 1420 falls in 1417–1449 and gives ×3. If all weights are 0, the
+	/// multiplier stays 1.
 	/// </summary>
 	protected virtual void PickMultiplier()
 	{
@@ -211,28 +216,18 @@
 		if( ((STPHandBettingSystem)BettingSystem.GetInstance()).GetMultiplyBet() == 0 ) {
 			return;
 		}
-		int n = Random.Range( 0, 1500 );
+		int total = 0;
+		for( int i=0; i<multiplierWeights.Length; i++ ) {
+			total += multiplierWeights[i];
+		}
+		int n = Random.Range( 0, total );
 		multiplyCard = Random.Range( 0, 4 );
-		if( n < 1400 ) {
-			multiply = 1;
-		}
-		else if( n < 1417 ) {
-			multiply = 2;
-		}
-		else if( n < 1450 ) {
-			multiply = 3;
-		}
-		else if( n < 1466 ) {
-			multiply = 4;
-		}
-		else if( n < 1490 ) {
-			multiply = 5;
-		}
-		else if( n < 1496 ) {
-			multiply = 8;
-		}
-		else {
-			multiply = 10;
+		for( int i=0; i<multiplierWeights.Length; i++ ) {
+			if( n < multiplierWeights[i] ) {
+				multiply = i + 1;
+				break;
+			}
+			n -= multiplierWeights[i];
 		}
 	}
 }
